Loading a welding time table that already has thicknesses but no lengths leaves the length field disabled, so no length can be entered until another thickness is added. Conversely, loading an empty table after a filled one leaves the length field enabled. The length field should be usable exactly when the loaded table has thicknesses, and an empty table should also disable both delete buttons.

ResetInputControlsState puts the inputs in their starting state: txtL is disabled and both DeleteButtonEnabled flags are false. According to its comment, txtL then waits for an added thickness or for Reload to find lengths. That second condition is the fault. In Reload, the only assignment to txtL.Enabled that I find sits beside the code that adds the rows, under a comment saying that lengths exist. A length only needs a column to belong to, so the presence of thicknesses should decide. Besides, that assignment only ever turns the input on, so a rebuild never turns it off again.

Take a fresh editor that receives a list with thicknesses 2 and 3 and no lengths. Today the two columns are built, the code for lengths does not apply, and txtL.Enabled stays false. The user sees a table but cannot give it a first row without adding a thickness that may not be wanted. With the new rule, Thicknesses.Count is 2, so txtL.Enabled becomes true. Now take a list with thickness 2 and length 100, followed by an empty list. Today txtL.Enabled stays true from the first list, although there is no column left. With the new rule it becomes false, and both delete buttons are disabled as well.

I want one small method, UpdateInputControlsState, that Reload calls right after mDGV.Clear(). It enables txtL when the list has thicknesses and otherwise calls ResetInputControlsState, so an empty table looks the same as a new editor. Merely moving the existing assignment out of the code for lengths would cure the first example but not the second. Changing only the code that loads a list would be too narrow, because the list's own change events probably lead to Reload too. Once the method exists, the assignment beside the rows is redundant and goes away, and the comment on ResetInputControlsState has to name thicknesses instead of lengths.

Calling the method before the columns are built means that the input state does not depend on the rest of the rebuild succeeding. The SelectionChanged handler is already detached at that point, so it cannot interfere. A null list counts as empty, in line with the condition that already guards the rebuild. When thicknesses exist, I leave the delete buttons alone, because they depend on the selection rather than on the content of the list. I also do not reset the typed values, since a rebuild should not discard something the user is still entering.

A test should load a list with thicknesses only and expect txtL to be enabled, then load an empty list and expect txtL and both delete buttons to be disabled. It should also load a list with both thicknesses and lengths and expect txtL to be enabled, as it is today. A last case should go from an empty list back to one with thicknesses, to show that the state follows the list in both directions.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// The length input stays disabled until a thickness is added or Reload finds lengths. Any
-        /// exception here is swallowed.
+        /// The length input stays disabled until a thickness is added or Reload finds thicknesses
+        /// in the list. Any exception here is swallowed.
         /// </summary>
         private void ResetInputControlsState()
         {
@@ -144,6 +144,22 @@
                 txtL.DeleteButtonEnabled = false;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Lengths can be entered as soon as the list has a thickness, even if it has no length
+        /// yet. Without any thickness the inputs go back to their starting state. The typed values
+        /// are kept in both cases.
+        /// </summary>
+        private void UpdateInputControlsState()
+        {
+            if (mWeldingTimeList != null && mWeldingTimeList.Thicknesses.Count > 0)
+            {
+                if (txtL.Enabled == false)
+                    txtL.Enabled = true;
+            }
+            else
+                ResetInputControlsState();
         }
 
         /// <summary>
@@ -419,6 +435,8 @@
                 mDGV.CellValueChanged -= new DataGridViewCellEventHandler(mDGV_CellValueChanged);
                 mDGV.SelectionChanged -= new EventHandler(mDGV_SelectionChanged);
                 mDGV.Clear();
+                // Done before the rebuild, so the inputs match the list even if the rebuild fails.
+                UpdateInputControlsState();
                 // No columns or rows are built when the list has no thicknesses, and rows are
                 // added only once columns exist.
                 if (mWeldingTimeList != null && mWeldingTimeList.Thicknesses.Count > 0)
@@ -450,9 +468,6 @@
                             mRow.HeaderCell = mRowHeaderCell;
                             mDGV.Rows.Add(mRow);
                         }
-                        // Lengths exist, so the length input is enabled.
-                        if (txtL.Enabled == false)
-                            txtL.Enabled = true;
                     }
                     // Looks up every thickness and length pair. A null result means no time is
                     // stored, and that cell stays empty.
